RoleAnimationOnce misbehaves whenever its animation does not run to its natural end. If the state is left early, the role's animator keeps AnimSignal raised although nothing is waiting on it any more. If another once action starts on the same role, the first one goes on waiting and finishes only when the second animation ends.

An abandoned once action should leave AnimSignal lowered, without cutting short a newer once action on that role. A once action that has been replaced should finish on its next update. Animations that play through uninterrupted must finish exactly as they do today.

RoleAnimationOnce has a simple contract with the animator. On entry it sets the bool AnimSignal to true, and on every update it reads that bool back and calls Finish when it is false. Nothing in the action lowers the bool itself, so something on the animator side probably does that when the clip ends. As long as the clip is allowed to end, the handshake closes cleanly and I have no reason to disturb it.

The first weakness is the way out. The only reaction to the flag lives in OnUpdate, and OnUpdate stops being called once the state is left. If an event moves the state machine on while the clip is still playing, the action simply disappears and the true it wrote stays on the animator. Whatever reads AnimSignal afterwards, be it a transition condition or another script, is told that a one-shot is in progress when nobody is waiting for one.

The second weakness comes from the flag being a single bool per animator, while any number of once actions can point at the same role. An action that reads true cannot tell whether that true is its own or was written by somebody else later. When a second once action takes the role over, the first keeps reading a raised flag and waits for a clip it never asked for. The header comment says the cat version finishes when the animation integer no longer matches its own value, so the cat side already has a notion of having been replaced, and the role side has none.

Both problems have one cause: the action does not remember whether the current raise is its own. The smallest thing that answers this is a record, per animator, of the action that raised the flag last, plus a field in each action holding the animator it raised the flag on. With those two, leaving early and being replaced become questions the action can answer without asking the animator for anything new.

The obvious cheaper fix is to lower the flag unconditionally on exit, and I reject it. Suppose the first action is still sitting in its state when a second one on the same role raises the flag, and then the first state is left. A blind SetBool to false would make the second action read false on its next update and finish in the middle of its clip. That trades a stale flag for a truncated animation, which is worse because it is visible on screen. So the exit only lowers the flag while the record still names this action.

The other option is to copy the cat's test and compare the animation integer. I don't want to rest the role on that. The role's animator may well move the integer back before it lowers AnimSignal, and in that case an uninterrupted role animation would finish earlier than it does now. Keeping AnimSignal as the only end condition for the normal case leaves that timing alone, and the ownership record speaks only for the interrupted cases.

Take one role whose flag starts false. Entering the action makes it true. If the state is left two updates later, the present code leaves the animator at true indefinitely. With the new code the exit finds that this action is still the recorded owner, writes false and drops the record, so the animator ends where it started. If the clip instead ends by itself, OnUpdate reads false, forgets the raise and finishes on the same update as before, and the later exit finds nothing to lower.

Now take two state machines driving the same role, the first with a once action already waiting and the second entering its own. Today the flag reads true for both, and both finish when the second clip brings it to false. With the record, the second entry replaces the first as owner, so the first finishes on its next update while the flag is still true, and the second carries on until the flag drops. When the first state is then left, its exit does not touch the flag. The same holds if both ask for the same enum value, because a restart by another action is still a takeover.

Two once actions for one role inside a single state deserve a thought as well. The earlier one now finishes on the first update and the later one when the flag falls, so a state that waits for all of its actions still completes at the same moment. If the second action has already finished before the first gets its update, there is no record left for that animator; the first treats a missing record as not being the owner and finishes too, which is right.

The static record needs care with object lifetime. Unity makes a destroyed animator compare equal to null, so the check before SetBool on exit avoids writing to a destroyed role when a scene is torn down. The entry in the record still has to go in that case, so the ownership lookup uses a plain reference comparison, not Unity's operator. Every path that ends the wait, whether finish or exit, clears the field and removes the entry if it belongs to this action. If the exit comes without an entry having raised anything, the field is null and nothing happens.

The exit override still calls the base OnExit, since the shared base may have its own work there. I run the flag handling first and against the remembered animator, so it does not matter what the base does with m_animator afterwards. The comment in OnEnterImpl and the file header both describe when the state finishes, and they have to mention takeover and early exit or they become incomplete. The plain RoleAnimation, which other code constructs directly and gives EMainRoleAnimation.greeting, needs no change: it only sets an animation and writes a log line.

A test should pin four things on an animator with an AnimSignal bool: leaving early brings it to false; a replaced action finishes while the flag is still true; leaving the replaced state does not lower the newer action's flag; and an undisturbed action finishes only after the flag is lowered from outside. I leave one limit in place on purpose. A plain role animation that interrupts a once action is not treated as a takeover, because it raises no flag and how the controller then handles AnimSignal still has to be checked. The early exit lowers the flag in that case as well, once the state is left.

@@ -2,11 +2,14 @@
  * PlayMaker animator actions for the main role and the cat, each passing its chosen enum value as
  * an integer through GetAnim to a shared base. The plain variants only set the animation. The once
  * variants also watch the animator and finish the state. The role version raises an AnimSignal
- * flag on entry and finishes once that flag reads false. The cat version finishes once the
+ * flag on entry and finishes once that flag reads false, or once another role once action has
+ * raised the flag on the same animator. If its state is left early, it lowers the flag again,
+ * unless a newer once action is using it. The cat version finishes once the
  * animator's animation integer no longer matches its own value. The role actions also write a log
  * line naming the role object and the owner.
  */
 using HutongGames.PlayMaker;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -53,11 +56,20 @@
 
     /// <summary>
     /// 执行一次主角动画
+    /// 动画结束，或被同一角色的另一个一次性动画取代时完成；提前离开状态时放下 AnimSignal
     /// </summary>
     [ActionCategory(ActionCategory.Animator)]
     [Tooltip("角色动画")]
     public class RoleAnimationOnce : RoleAnimationOnceBase
     {
+        // AnimSignal is a single flag per animator, so several once actions can end up sharing it.
+        // This records which action raised it last; only that one may wait on it or lower it.
+        private static readonly Dictionary<Animator, RoleAnimationOnce> s_signalOwners =
+            new Dictionary<Animator, RoleAnimationOnce>();
+
+        // The animator this action raised the flag on; null while it is not waiting.
+        private Animator m_signalAnimator;
+
         [RequiredField]
         public EMainRoleAnimation anim; // 动画
 
@@ -65,8 +77,10 @@
         {
             base.OnEnterImpl();
             // Raised after the base sets up the animation; OnUpdate finishes the state as soon as
-            // the flag reads false again.
+            // the flag reads false again or another once action takes the flag over.
             m_animator.SetBool("AnimSignal", true);
+            m_signalAnimator = m_animator;
+            s_signalOwners[m_signalAnimator] = this;
             SingletonClass<RoleLog>.Singleton.AddLog(roleObject.Value.name, string.Format("{0} anim once {1}", Owner.name, anim.ToString()));
         }
 
@@ -79,10 +93,50 @@
         {
             base.OnUpdate();
 
-            if (!m_animator.GetBool("AnimSignal"))
+            // Once replaced, a raised flag belongs to the newer animation, so stop waiting on it.
+            bool replaced = m_signalAnimator != null && !OwnsSignal();
+            if (replaced || !m_animator.GetBool("AnimSignal"))
             {
+                ForgetSignal();
                 Finish();
             }
+        }
+
+        public override void OnExit()
+        {
+            // Still waiting here means the state was left before the animation ended. The flag is
+            // lowered only while it is ours, so a newer once action is not cut short.
+            if (m_signalAnimator != null && OwnsSignal())
+            {
+                m_signalAnimator.SetBool("AnimSignal", false);
+            }
+            ForgetSignal();
+
+            base.OnExit();
+        }
+
+        /// <summary>
+        /// 当前的 AnimSignal 是否由本动作最后设置
+        /// </summary>
+        private bool OwnsSignal()
+        {
+            // Reference check, because a destroyed animator equals null but still has its entry.
+            RoleAnimationOnce owner;
+            return !ReferenceEquals(m_signalAnimator, null)
+                && s_signalOwners.TryGetValue(m_signalAnimator, out owner)
+                && owner == this;
+        }
+
+        /// <summary>
+        /// 清除本动作的 AnimSignal 记录
+        /// </summary>
+        private void ForgetSignal()
+        {
+            if (OwnsSignal())
+            {
+                s_signalOwners.Remove(m_signalAnimator);
+            }
+            m_signalAnimator = null;
         }
     }
 
